The show command always prints the whole report: scene line, every MainGameInfo field, and in a running mission the HUD, active UI, player, every enemy with its animator flags, watched objects and GUI draws. Scripts and tests that only care about one part must wade through, or match against, all of it. Words after "show" are silently ignored. Users should be able to name the sections they want, such as "show hud enemies", and get only those, in report order. An unknown section name should be reported. Plain "show" must print exactly what it prints today.

Today `Execute` maps the word "show" straight to `Show()` and ignores anything after it. `Show` prints everything it can. First come the scene line and the reflected MainGameInfo line. In scene 1 with a level select it adds the Stars and Locks lines. Then, if the scene is not 3 or there is no GameManager, it returns. Otherwise it prints HUD, Active UI, Player, Enemies left with one line per enemy, Objects and GUI draws. In a mission with several enemies that is a dozen or more lines per call. A script that wants to watch the bullet counter after each shot gets the whole report every time.

The test helper passes commands to `Commands.Execute` one string at a time, so tests drive everything through this text interface. Any assertion on "show" output today has to pick its line out of the full dump. A way to narrow the report helps both interactive use and those tests. The report already has natural seams, each one a `Say` call or a small block, so the sections almost name themselves.

I settle on nine names: scene, info, select, hud, ui, player, enemies, objects, gui. They follow the report's order. I keep them in two arrays. `menuSections` holds the three that can apply in any scene. `gameSections` holds the six that need scene 3 and a live GameManager. The split mirrors the early return that already divides the report. It also lets `Show` ask whether any mission section is wanted before it tests the scene.

`Show` takes a `string[]` of wanted sections. An empty array means everything, which keeps plain "show" byte for byte as it is. A small local function `Wants` returns true when the array is empty or contains the name. Each `Say`, or each block, is guarded by it.

I could have taken a single optional section string instead. But "show hud enemies" is the natural thing to type when checking that a kill updates both the counter and the enemy list. An array costs nothing extra. Order comes from the report, not from the command, so "show enemies hud" prints the HUD first. That keeps output stable and is simpler than reordering.

Validation lives in `Execute`, next to the other argument checks. The first word after "show" that is in neither array produces "Unknown section X; sections are scene info select hud ui player enemies objects gui", and nothing else runs. This follows the existing "Unknown command" and "Unknown key" messages, which also say what went wrong and stop. Because of this check, `Show` can trust its argument.

This is the one behaviour change for existing input. "show foo" used to print the full report and now prints the unknown-section line. I think that is right, since the extra word was never meaningful. It must be called out, though.

When a section is named outright but cannot apply, silence would be confusing. "show select" in scene 3 would print nothing at all. So inside the select guard, the scene-1 condition keeps its body. An `else if (only.Length > 0)` adds "No level select in scene N".

For the mission sections I add a return before the scene test, taken when none of the game sections is wanted. Then "show scene" in scene 3 stops after the scene line. The existing scene-and-GameManager test becomes a block. It prints "No mission in scene N" only when sections were named, and then returns. With no sections named, the full report still just ends quietly, as now. The old comment there listed only "HUD, player, enemy and object lines". I reword it to cover UI and GUI too and to mention the new early end.

Some examples. In scene 0, "show" still prints "Scene 0, frame …, timeScale …, saved MaxLevels …" and the MainGameInfo line, then stops, exactly as before. "show hud" in scene 0 used to print those same two lines. Now scene and info are not wanted, the select guard is false, a game section is wanted, and the scene test fails. So it prints the single line "No mission in scene 0". "show scene hud" in scene 1 prints the scene line and then "No mission in scene 1".

In scene 3, "show enemies" prints only "Enemies left: N" and the per-enemy lines. "show gui" prints only the "GUI draws: …" line.

The player block computes `player` and `f` only for its `Say`. I move those two locals inside the `Wants("player")` block with their yaw and pitch comment, so the trigonometry runs only when asked. The enemies comment, `left`, the count line and the foreach go together into one guarded block, since the count and the list belong to one section. The lambda parameter `f` in the MainGameInfo line and the local `f` now sit in sibling scopes. That is no worse than before for name clashes.

`gm` stays at method level after the scene check. It is cheap, and the HUD line still reads from it. The UI, objects and GUI lines each get a simple `if` with the statement indented one more tab. Their comments stay above the guard so they still describe the line under them. Everything uses what the file already has: LINQ `Contains`, `Concat`, `Skip`, `FirstOrDefault` and `Any` come from System.Linq. `Any(Wants)` converts the local function to a predicate, just as `flags.Where(animator.GetBool)` uses a method group.

Tests should pin down several things. Plain "show" output must match today's exactly in scene 0 and in scene 3. "show hud" in scene 3 must print one HUD line and nothing else. "show enemies hud" must print the HUD before the enemies. "show select" outside scene 1 must print "No level select in scene N". "show player" outside a mission must print "No mission in scene N". Finally, "show nonsense" must print the unknown-section line with the full list and no report lines. It is also worth checking that "show scene" in scene 3 does not print the mission lines or a "No mission" note.

@@ -45,6 +45,12 @@
 	/// Invariant culture makes "0.5" parse the same on any locale.
 	/// </summary>
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// The sections "show" can be limited to, in the order the report prints them. The menu ones
+	/// apply in any scene; the mission ones only in scene 3 with a live GameManager.
+	/// </summary>
+	static readonly string[] menuSections = { "scene", "info", "select" };
+	static readonly string[] gameSections = { "hud", "ui", "player", "enemies", "objects", "gui" };
 
 	/// <summary>
 	/// Everything from '#' on is dropped and the rest is split on spaces with empty entries
@@ -95,7 +101,11 @@
 					Input.SetAxis("Mouse Y", Number(words[2]));
 					break;
 				case "show":
-					Show();
+					// "show" alone prints the whole report; "show hud enemies" prints only the named
+					// sections, still in report order. An unknown name prints the list of sections.
+					var unknown = words.Skip(1).FirstOrDefault(w => !menuSections.Contains(w) && !gameSections.Contains(w));
+					if (unknown != null) { Say("Unknown section " + unknown + "; sections are " + string.Join(" ", menuSections.Concat(gameSections))); break; }
+					Show(words.Skip(1).ToArray());
 					break;
 				default:
 					Say("Unknown command " + words[0]);
@@ -114,49 +124,77 @@
 	/// </summary>
 	static readonly string[] flags = { "IsAim", "IsFire", "IsHiL", "IsLoL", "IsStand", "IsRun", "IsRunFromWalk", "IsForwardRun", "SitFlag", "IsPickup", "IsTriggered", "IsDead", "ReloadTrigger" };
 
-	static void Show()
+	/// <summary>
+	/// Prints the report, or with section names only those sections; every name in only is one
+	/// of menuSections or gameSections.
+	/// </summary>
+	static void Show(string[] only)
 	{
-		Say("Scene " + Application.loadedLevel + ", frame " + EngineHost.frameCount + ", timeScale " + Time.timeScale + ", saved MaxLevels " + PlayerPrefs.GetInt("MaxLevels"));
+		bool Wants(string section) => only.Length == 0 || only.Contains(section);
+		if (Wants("scene"))
+			Say("Scene " + Application.loadedLevel + ", frame " + EngineHost.frameCount + ", timeScale " + Time.timeScale + ", saved MaxLevels " + PlayerPrefs.GetInt("MaxLevels"));
 		// Lists every public static field of MainGameInfo by reflection, name=value.
-		Say("MainGameInfo: " + string.Join(", ", typeof(MainGameInfo).GetFields().Select(f => f.Name + "=" + f.GetValue(null))));
-		if (Application.loadedLevel == 1 && Scenes.levelSelect)
-		{
-			var s = Scenes.levelSelect;
-			Say("Stars: " + string.Join(" ", s.stars.Select((o, i) => o.activeSelf ? (i + 1).ToString() : "-")));
-			// A hidden lock image means "open"; a visible one whose red channel is below 1 is
-			// "grey"; any other is "lock".
-			Say("Locks: " + string.Join(" ", s.unlock_Images.Select((o, i) => !o.activeSelf ? "open"
-				: o.GetComponent<UnityEngine.UI.Image>().color.r < 1 ? "grey" : "lock")));
-		}
-		// The HUD, player, enemy and object lines apply only to scene 3 with a live GameManager.
-		if (Application.loadedLevel != 3 || !Scenes.gameManager) return;
+		if (Wants("info"))
+			Say("MainGameInfo: " + string.Join(", ", typeof(MainGameInfo).GetFields().Select(f => f.Name + "=" + f.GetValue(null))));
+		if (Wants("select"))
+		{
+			if (Application.loadedLevel == 1 && Scenes.levelSelect)
+			{
+				var s = Scenes.levelSelect;
+				Say("Stars: " + string.Join(" ", s.stars.Select((o, i) => o.activeSelf ? (i + 1).ToString() : "-")));
+				// A hidden lock image means "open"; a visible one whose red channel is below 1 is
+				// "grey"; any other is "lock".
+				Say("Locks: " + string.Join(" ", s.unlock_Images.Select((o, i) => !o.activeSelf ? "open"
+					: o.GetComponent<UnityEngine.UI.Image>().color.r < 1 ? "grey" : "lock")));
+			}
+			// Named outright, a section that does not apply says so; the full report leaves it out.
+			else if (only.Length > 0) Say("No level select in scene " + Application.loadedLevel);
+		}
+		// The HUD, UI, player, enemy, object and GUI lines apply only to scene 3 with a live
+		// GameManager; when none of them is wanted, the report ends here.
+		if (!gameSections.Any(Wants)) return;
+		if (Application.loadedLevel != 3 || !Scenes.gameManager)
+		{
+			if (only.Length > 0) Say("No mission in scene " + Application.loadedLevel);
+			return;
+		}
 		var gm = Scenes.gameManager;
-		Say("HUD: bullets " + gm.bulletNumber.text + ", enemies " + gm.enemyNumber.text + ", time " + gm.gameTime.text
-			+ ", health " + gm.healthSlider.value.ToString("F2") + ", time fill " + gm.fillAmount.fillAmount.ToString("F2"));
+		if (Wants("hud"))
+			Say("HUD: bullets " + gm.bulletNumber.text + ", enemies " + gm.enemyNumber.text + ", time " + gm.gameTime.text
+				+ ", health " + gm.healthSlider.value.ToString("F2") + ", time fill " + gm.fillAmount.fillAmount.ToString("F2"));
 		// Only active direct children of the UI root are listed; a panel with a TweenAlpha also
 		// shows its current alpha.
-		Say("Active UI: " + string.Join(", ", Scenes.ui.Cast<Transform>().Where(t => t.gameObject.activeSelf)
-			.Select(t => t.name + (t.GetComponent<TweenAlpha>() is TweenAlpha a ? " (alpha " + a.value.ToString("F2") + ")" : ""))));
-		var player = Scenes.sniper.transform;
-		var f = player.forward;
-		// Yaw is atan2(x, z) of the forward vector, so (0,0,1) gives 0 and (1,0,0) gives 90; pitch
-		// is -asin(y), so forward (0, -0.5, 0.866) gives 30.0, looking down.
-		Say("Player at " + player.position + ", yaw " + (Math.Atan2(f.x, f.z) * Mathf.Rad2Deg).ToString("F1") + ", pitch "
-			+ (-Math.Asin(f.y) * Mathf.Rad2Deg).ToString("F1") + ", fov " + Scenes.sniper.sniperCamera.fieldOfView);
-		// The list can hold destroyed enemies; Unity's bool test on e drops them, along with
-		// inactive ones.
-		var left = Scenes.enemies.Where(e => e && e.gameObject.activeInHierarchy).ToList();
-		Say("Enemies left: " + left.Count);
-		foreach (var e in left)
-		{
-			var animator = e.GetComponent<Animator>();
-			Say("  " + e.name + " " + e.currentAIType + " at " + e.transform.position + " health " + e.health
-				+ (e.shotFlame.activeSelf ? ", flash" : "") + ", " + string.Join(" ", flags.Where(animator.GetBool)));
+		if (Wants("ui"))
+			Say("Active UI: " + string.Join(", ", Scenes.ui.Cast<Transform>().Where(t => t.gameObject.activeSelf)
+				.Select(t => t.name + (t.GetComponent<TweenAlpha>() is TweenAlpha a ? " (alpha " + a.value.ToString("F2") + ")" : ""))));
+		if (Wants("player"))
+		{
+			var player = Scenes.sniper.transform;
+			var f = player.forward;
+			// Yaw is atan2(x, z) of the forward vector, so (0,0,1) gives 0 and (1,0,0) gives 90; pitch
+			// is -asin(y), so forward (0, -0.5, 0.866) gives 30.0, looking down.
+			Say("Player at " + player.position + ", yaw " + (Math.Atan2(f.x, f.z) * Mathf.Rad2Deg).ToString("F1") + ", pitch "
+				+ (-Math.Asin(f.y) * Mathf.Rad2Deg).ToString("F1") + ", fov " + Scenes.sniper.sniperCamera.fieldOfView);
+		}
+		if (Wants("enemies"))
+		{
+			// The list can hold destroyed enemies; Unity's bool test on e drops them, along with
+			// inactive ones.
+			var left = Scenes.enemies.Where(e => e && e.gameObject.activeInHierarchy).ToList();
+			Say("Enemies left: " + left.Count);
+			foreach (var e in left)
+			{
+				var animator = e.GetComponent<Animator>();
+				Say("  " + e.name + " " + e.currentAIType + " at " + e.transform.position + " health " + e.health
+					+ (e.shotFlame.activeSelf ? ", flash" : "") + ", " + string.Join(" ", flags.Where(animator.GetBool)));
+			}
 		}
 		// A watched object is listed when it is itself a root or its root is active; inactive ones
 		// read "hidden".
-		Say("Objects: " + string.Join(", ", Scenes.watched.Where(o => o && (o.transform.root == o.transform || o.transform.root.gameObject.activeSelf)).Select(o => o.name + (o.activeInHierarchy ? " at " + o.transform.position : " hidden"))));
+		if (Wants("objects"))
+			Say("Objects: " + string.Join(", ", Scenes.watched.Where(o => o && (o.transform.root == o.transform || o.transform.root.gameObject.activeSelf)).Select(o => o.name + (o.activeInHierarchy ? " at " + o.transform.position : " hidden"))));
 		// Counts the draws GUI.draws holds and gives the first one's rectangle.
-		Say("GUI draws: " + GUI.draws.Count + (GUI.draws.Count > 0 ? ", first at " + GUI.draws[0].position : ""));
+		if (Wants("gui"))
+			Say("GUI draws: " + GUI.draws.Count + (GUI.draws.Count > 0 ? ", first at " + GUI.draws[0].position : ""));
 	}
 }
